Blocking the back button is all or nothing today. If two independent pieces of work both block it, the second request is ignored, and whichever finishes first unblocks it for both, so the user can leave while the other is still running. Let each piece of work hold its own block and release only that one. Closing a single popup must not lift such a block, nor should the block throw off which popup gets closed. Clearing all popups should still clear every block. Code that blocks and unblocks without identifying itself must behave as it does now.

The service keeps one ordered list of entries, and the last one decides what the back button does. Blocking adds a no-op under `PageBlockHash`, but only if no entry with that hash exists yet. Unblocking removes every entry with that hash. Neither method takes an argument, so the list has no notion of who asked for the block.

That is fine with a single blocker and wrong with two. Say a page load blocks and a save then blocks. The list holds one entry, `(-2, no-op)`, because the second call returns early. When the load finishes and unblocks, `RemoveAll` empties the list, and the current action is null although the save is still running. The save has no way of knowing that its block is gone.

The program registers this class as a singleton for `IPageBehaviorService`, so every page and popup shares the same list. Overlapping blockers are therefore a realistic case, not a theoretical one. It also means the interface has to declare the new overloads before code that resolves the service through it can use them. That is a purely additive step outside this class.

The obvious small fix is a counter: increment on block, decrement on unblock. I reject it because it changes the present calls. Today a double block followed by one unblock leaves the button free, and a counter would leave it blocked. Some caller probably relies on that forgiveness without knowing it. A counter also cannot tell a late or repeated release by one party from a genuine release by another.

So I identify the holder by an integer hash, the same way popups are already identified here. New overloads of `BlockPageBackButtonAction` and `UnblockPageBackButtonAction` take an `ownerHash`, and the methods without arguments delegate with `SharedBlockOwner`, which is 0. For the shared owner the duplicate check and the removal match the same entries as before, as long as nobody uses an owner hash. With owners 11 and 22, the list becomes `(-2, no-op, 11)`, `(-2, no-op, 22)`. Releasing 11 leaves the entry for 22, and the button stays blocked.

I also consider keeping owners in a separate set and returning a no-op whenever it is non-empty. That would avoid touching the list, but it loses position. In the list, a block covers what lies beneath it, and a popup added afterwards is current again, which lets an error popup raised during a load still be dismissed. A set would override that popup too. Keeping each hold as its own entry preserves the rule, and it lets a popup that opens above an existing block take an effective block of its own.

The cost is that each entry needs a third value. The tuple gains `BlockOwner`, and the page and popup entries carry `SharedBlockOwner` there, so a nonzero owner always means a hold taken by a named owner. The property for the current action takes the same tuple shape. On an empty list it still yields the default tuple, whose action is null, so its comment stays true.

Having holds in the list does matter to the methods that remove by position. `ResetToPreviousBackButtonAction()` removes the entry at `Count - 1`. Suppose popup 101 is open and owner 11 then blocks: closing the popup would remove the hold at index 1 and leave the dead popup handler at index 0. I look up the last entry that is not an owner hold instead, which gives index 0, so the popup goes and the hold remains. With no owner holds in the list, that lookup always lands on `Count - 1`, so present callers get the same entry removed. If only owner holds are left, nothing is removed.

The overload with an index has the matching problem. Take a page action at 0, a hold by owner 11 at 1, and popups 101 and 102 at 2 and 3. Popup index 1 shifts past the page slot to entry 2, which is popup 101, the wrong one. Stepping once more for each owner hold met on the way gives 3, which is popup 102. The walk extends its own bound as it goes, so a hold sitting exactly at the target is skipped too, and the range check that follows still catches a position beyond the end.

I deliberately leave the shared block counting as a position in that method. One can argue that it should be skipped as well, but doing so would change which entry a present call removes, and that is a separate decision. Restricting the skip to named owners means the new holds introduce no extra shift while existing results stay put.

`RemoveAllPopupsActions` keeps its predicate, so it drops the holds of all owners along with the popups. That is an exception to the idea that only the owner releases a hold, and I want it. An owner that goes away without releasing would otherwise leave the back button dead in a shared service, with no general way out. Its comment should say so. A release that arrives after such a clearing finds no matching entry and does nothing. Two owners with equal hashes would share a hold, the same limitation popup hashes have, and passing 0 simply means the shared block.

Tests should pin down that two owners block independently in either order of release, that a repeated block by one owner needs only one release, and that the calls without arguments neither release an owner's hold nor are released by one. They should cover closing a popup beneath a hold, both popup indexes in the example above, and an index that runs past the end once holds are skipped. A sequence using only the shared block, with two blocks and one unblock ending in a free button, guards the present behaviour.

@@ -3,7 +3,8 @@
  * custom action is pinned at index 0, under every popup, and popup and block entries are appended
  * at the end. A popup with a nonzero hash is added only once, while hash 0 entries may repeat.
  * Blocking appends a no-op entry, which becomes current until it is removed or another entry is
- * added after it.
+ * added after it. A block taken with an owner hash is a separate entry for that owner: several can
+ * be held at once, each is released by its owner, and closing a single popup never removes one.
  */
 using System.Diagnostics.CodeAnalysis;
 using veldeRen.Services.Interfaces;
@@ -17,12 +18,18 @@
     private const int PageBackButtonHash = -1;
     private const int PageBlockHash = -2;
 
-    private readonly List<(int, Action)> _previousActions = [];
+    /// <summary>
+    /// Owner of blocks taken without an owner hash. Page and popup entries carry it as well, so any
+    /// other value marks a block held by a named owner.
+    /// </summary>
+    private const int SharedBlockOwner = 0;
+
+    private readonly List<(int Hash, Action Action, int BlockOwner)> _previousActions = [];
 
     /// <summary>
     /// On an empty list this yields the default tuple, so GetCurrentBackButtonAction returns null.
     /// </summary>
-    private (int Hash, Action Action) CurrentBackButtonAction => _previousActions.LastOrDefault();
+    private (int Hash, Action Action, int BlockOwner) CurrentBackButtonAction => _previousActions.LastOrDefault();
 
     public void InsertPageCustomBackButtonAction(Action action)
     {
@@ -33,14 +40,14 @@
 
         // Inserting at index 0 keeps the page action beneath all popups, so it is current only
         // once every other entry is gone.
-        _previousActions.Insert(0, (PageBackButtonHash, action));
+        _previousActions.Insert(0, (PageBackButtonHash, action, SharedBlockOwner));
     }
 
     public void AddSystemBackButtonAction(Action action, int popupHash = DefaultPopupBackButtonHash)
     {
         if (popupHash == DefaultPopupBackButtonHash)
         {
-            _previousActions.Add((DefaultPopupBackButtonHash, action));
+            _previousActions.Add((DefaultPopupBackButtonHash, action, SharedBlockOwner));
             return;
         }
 
@@ -49,7 +56,7 @@
             return;
         }
 
-        _previousActions.Add((popupHash, action));
+        _previousActions.Add((popupHash, action, SharedBlockOwner));
     }
 
     public Action GetCurrentBackButtonAction()
@@ -74,7 +81,16 @@
             return;
         }
 
-        _previousActions.RemoveAt(_previousActions.Count - 1);
+        // A block held by a named owner stays until that owner releases it, so the entry to drop
+        // is the last one beneath any such blocks.
+        int lastIndex = _previousActions.FindLastIndex(x => !IsOwnerBlock(x));
+
+        if (lastIndex < 0)
+        {
+            return;
+        }
+
+        _previousActions.RemoveAt(lastIndex);
     }
 
     public void ResetToPreviousBackButtonAction(int indexOfPopup)
@@ -85,8 +101,18 @@
         }
 
         // The caller's index counts popups only, so it shifts past the page slot: with a page
-        // action present, popup index 1 removes entry 2.
+        // action present, popup index 1 starts out at entry 2.
         int newIndex = HasPageCustomBackButtonAction() ? indexOfPopup + 1 : indexOfPopup;
+
+        // Every block of a named owner met on the way moves the target one entry further. The
+        // shared block is not skipped and counts as a position.
+        for (int i = 0; i <= newIndex && i < _previousActions.Count; i++)
+        {
+            if (IsOwnerBlock(_previousActions[i]))
+            {
+                newIndex++;
+            }
+        }
 
         if (newIndex > _previousActions.Count - 1)
         {
@@ -98,23 +124,51 @@
 
     public void RemoveAllPopupsActions()
     {
-        // Block entries are removed here as well, since only the page hash is kept.
+        // Block entries are removed here as well, since only the page hash is kept. That includes
+        // the blocks of named owners, so a forgotten one cannot disable the back button for good.
         _previousActions.RemoveAll(x => x.Item1 is not PageBackButtonHash);
     }
 
     public void BlockPageBackButtonAction()
     {
-        if (_previousActions.Any(x => x.Item1 == PageBlockHash))
+        BlockPageBackButtonAction(SharedBlockOwner);
+    }
+
+    /// <summary>
+    /// Blocks the back button on behalf of one owner. Blocking again with the same hash has no
+    /// effect, and hash 0 stands for the shared block.
+    /// </summary>
+    public void BlockPageBackButtonAction(int ownerHash)
+    {
+        if (_previousActions.Any(x => IsBlockOf(x, ownerHash)))
         {
             return;
         }
 
-        _previousActions.Add((PageBlockHash, () => { }));
+        _previousActions.Add((PageBlockHash, () => { }, ownerHash));
     }
 
     public void UnblockPageBackButtonAction()
     {
-        _previousActions.RemoveAll(x => x.Item1 == PageBlockHash);
+        UnblockPageBackButtonAction(SharedBlockOwner);
+    }
+
+    /// <summary>
+    /// Releases the block of the given owner only. Blocks of other owners stay in place.
+    /// </summary>
+    public void UnblockPageBackButtonAction(int ownerHash)
+    {
+        _previousActions.RemoveAll(x => IsBlockOf(x, ownerHash));
+    }
+
+    private static bool IsBlockOf((int Hash, Action Action, int BlockOwner) entry, int ownerHash)
+    {
+        return entry.Hash == PageBlockHash && entry.BlockOwner == ownerHash;
+    }
+
+    private static bool IsOwnerBlock((int Hash, Action Action, int BlockOwner) entry)
+    {
+        return entry.BlockOwner != SharedBlockOwner;
     }
 
     private bool HasPageCustomBackButtonAction()
